The create-profile form gives no way to choose a side. The panel already knows the two sides, Bear and Usec, but it shows no control for them and never tells the parent which one the user wants, so a parent that needs a side must ask elsewhere or guess. Let a parent opt in to a side choice that travels in and out the way username and edition do. When it is offered, Create must stay unavailable until one of the two sides is chosen. Parents that do not opt in must see the form exactly as now.

The panel declares BearSide and UsecSide, yet the form it draws has nothing for them. After the edition select closes, the next thing rendered is the Create button, and its OnClick simply forwards to OnCreate, which carries no argument. A parent that wants to know which side the user had in mind gets no answer from this component, even though the component holds both names.

The contract described at the top of the class is that the parent owns the state: values come in as parameters, changes go out through callbacks, and the parent stores them and renders again. A side choice should follow that contract rather than become private state here. So I want a Side string and a SideChanged callback, shaped like Edition and EditionChanged, and a select bound to them in the same way.

The delicate part is existing parents. ProfileControlPage opens this panel through a render tree builder, and a page test looks the panel up by type. Neither can be supplying a side today. If the new select always appeared, such a parent would show a control whose choice goes nowhere, because an empty callback does nothing when invoked. So I make the presence of a SideChanged handler the opt-in: SideChanged.HasDelegate decides whether the select is rendered at all. That needs no separate flag that could disagree with the wiring.

I also consider taking the list of sides as a parameter, as Editions is. That makes sense for editions, which the panel does not know, but the two sides are already constants in this class. A small static Sides list built from those constants gives the select its items and gives the validity check the same source, so the two cannot drift apart.

The next question is what an unset side means. Preselecting Bear is tempting, but the parent would then hold an empty string while the screen shows Bear, unless the panel raised a change nobody made. I prefer Side to default to empty and Create to wait. A private IsSideMissing property is true when a handler exists and Side is not in Sides, and the button's Disabled value becomes IsBusy or IsSideMissing. The panel can judge this because it knows every legal value.

Take a parent that passes IsBusy as false and no side handler. Today Disabled receives false. With the new expression IsSideMissing is false because HasDelegate is false, so Disabled is still false and no extra select is drawn. With IsBusy true, both give true. Now take a parent that handles SideChanged, leaves Side empty and is not busy: the select appears, IsSideMissing is true, and Create is disabled. When the user picks Usec, the handler receives "Usec"; once the parent stores it and the panel renders with Side set to that, Disabled becomes false.

A value outside the list is treated like an empty one. List.Contains on strings is an ordinal, case-sensitive comparison, so "usec" keeps the button disabled while "Usec" enables it. I think that is right, since the strings the select emits are exactly the constants, but whoever connects this to profile creation still has to check which spelling the receiving end expects. A parent that ignores the callback's value also keeps Create disabled, which at least makes the wiring mistake obvious.

The render tree numbers need care. The button section currently starts at 25, directly after the edition select, so there is no room for new frames in order. Blazor compares frames by sequence number, and they should rise in source order, with a conditional block owning its own range. I give the side select 25 to 35 and move the button section to 36 through 45. Computing numbers with a counter would defeat the comparison when the select appears or disappears, so they stay literals. The renumbering alone has no visible effect.

Some comments need to follow. The remark above Disabled says the button enables again once the parent clears IsBusy, which is no longer the whole story when a side is asked for. The IsBusy summary speaks of one select staying editable; busy still affects only the button, so it should say selects. The opening description should also mention the opt-in and the extra condition on Create.

Tests should pin down both modes. Without a SideChanged handler, the panel renders no select labelled Side, and the button follows IsBusy alone. With a handler, the select offers Bear and then Usec, choosing one raises the callback with that string, and Create is disabled for an empty or unknown side and enabled for either known one when not busy. One more case should combine a valid side with IsBusy true, so that choosing a side never lifts the guard against repeat clicks.

@@ -4,7 +4,9 @@
  * back out through UsernameChanged and EditionChanged. The parent therefore owns the state and
  * must store each new value and render this panel again for the field to keep it. The button
  * forwards clicks to OnCreate and is disabled while IsBusy is true, so a parent that sets IsBusy
- * during its create work blocks repeat clicks.
+ * during its create work blocks repeat clicks. A parent that handles SideChanged also gets a side
+ * select, whose value travels the same way through Side, and the button then stays disabled until
+ * Side holds one of the offered sides.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +22,7 @@
     {
         private const string BearSide = "Bear";
         private const string UsecSide = "Usec";
+        private static readonly List<string> Sides = [BearSide, UsecSide];
 
         [Parameter]
         public string Username { get; set; } = string.Empty;
@@ -34,7 +37,17 @@
         public EventCallback<string> EditionChanged { get; set; }
 
         /// <summary>
-        /// Only disables the button; the text field and the select stay editable while busy.
+        /// Either "Bear" or "Usec", matched exactly; anything else counts as no side chosen. Has
+        /// no effect unless SideChanged is handled.
+        /// </summary>
+        [Parameter]
+        public string Side { get; set; } = string.Empty;
+
+        [Parameter]
+        public EventCallback<string> SideChanged { get; set; }
+
+        /// <summary>
+        /// Only disables the button; the text field and the selects stay editable while busy.
         /// </summary>
         [Parameter]
         public bool IsBusy { get; set; }
@@ -49,6 +62,8 @@
         /// </summary>
         [Parameter]
         public IReadOnlyList<string> Editions { get; set; } = [];
+
+        private bool IsSideMissing => SideChanged.HasDelegate && !Sides.Contains(Side);
 
         /// <inheritdoc cref="ComponentBase.BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder)" />
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -100,20 +115,46 @@
                 }
                 ));
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(25, "\n\n    ");
-                __builder2.OpenComponent<global::MudBlazor.MudButton>(26);
-                __builder2.AddComponentParameter(27, nameof(global::MudBlazor.MudButton.Variant), global::MudBlazor.Variant.Filled);
-                __builder2.AddComponentParameter(28, nameof(global::MudBlazor.MudButton.Color), global::MudBlazor.Color.Warning);
-                __builder2.AddComponentParameter(29, nameof(global::MudBlazor.MudButton.Class), (object)("profiles-primary-button"));
-                __builder2.AddComponentParameter(30, nameof(global::MudBlazor.MudButton.StartIcon), (object)("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15 12c2.21 0 4-1.79 4-4s-1.79-4-4-4-4 1.79-4 4 1.79 4 4 4zm-9-2V7H4v3H1v2h3v3h2v-3h3v-2H6zm9 4c-2.67 0-8 1.34-8 4v2h16v-2c0-2.66-5.33-4-8-4z\"/>"));
+                // Offered only to a parent that handles SideChanged, because without a handler
+                // nothing would store the choice.
+                if (SideChanged.HasDelegate)
+                {
+                    __builder2.AddMarkupContent(25, "\n\n    ");
+                    __builder2.OpenComponent<global::MudBlazor.MudSelect<string>>(26);
+                    __builder2.AddComponentParameter(27, nameof(global::MudBlazor.MudSelect<string>.Label), "Side");
+                    __builder2.AddComponentParameter(28, nameof(global::MudBlazor.MudSelect<string>.Variant), global::MudBlazor.Variant.Outlined);
+                    __builder2.AddComponentParameter(29, nameof(global::MudBlazor.MudSelect<string>.Value), Side);
+                    __builder2.AddComponentParameter(30, nameof(global::MudBlazor.MudSelect<string>.ValueChanged), global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, SideChanged));
+                    __builder2.AddAttribute(31, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+                        foreach (var side in Sides)
+                        {
+                            __builder3.OpenComponent<global::MudBlazor.MudSelectItem<string>>(32);
+                            __builder3.AddComponentParameter(33, nameof(global::MudBlazor.MudSelectItem<string>.Value), side);
+                            __builder3.AddAttribute(34, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
+                                __builder4.AddContent(35, side);
+                            }
+                            ));
+                            __builder3.CloseComponent();
+                        }
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
+                __builder2.AddMarkupContent(36, "\n\n    ");
+                __builder2.OpenComponent<global::MudBlazor.MudButton>(37);
+                __builder2.AddComponentParameter(38, nameof(global::MudBlazor.MudButton.Variant), global::MudBlazor.Variant.Filled);
+                __builder2.AddComponentParameter(39, nameof(global::MudBlazor.MudButton.Color), global::MudBlazor.Color.Warning);
+                __builder2.AddComponentParameter(40, nameof(global::MudBlazor.MudButton.Class), (object)("profiles-primary-button"));
+                __builder2.AddComponentParameter(41, nameof(global::MudBlazor.MudButton.StartIcon), (object)("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15 12c2.21 0 4-1.79 4-4s-1.79-4-4-4-4 1.79-4 4 1.79 4 4 4zm-9-2V7H4v3H1v2h3v3h2v-3h3v-2H6zm9 4c-2.67 0-8 1.34-8 4v2h16v-2c0-2.66-5.33-4-8-4z\"/>"));
                 // Re-evaluated on each render, so the button enables again only after the parent
-                // clears IsBusy and this panel renders again.
-                __builder2.AddComponentParameter(31, nameof(global::MudBlazor.MudButton.Disabled), IsBusy);
+                // clears IsBusy, has stored a side where one is asked for, and this panel renders
+                // again.
+                __builder2.AddComponentParameter(42, nameof(global::MudBlazor.MudButton.Disabled), IsBusy || IsSideMissing);
                 // The click's MouseEventArgs is dropped, because OnCreate takes no argument and
                 // the typed wrapper simply invokes it.
-                __builder2.AddComponentParameter(32, nameof(global::MudBlazor.MudButton.OnClick), global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnCreate));
-                __builder2.AddAttribute(33, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-                    __builder3.AddMarkupContent(34, "\n        Create\n    ");
+                __builder2.AddComponentParameter(43, nameof(global::MudBlazor.MudButton.OnClick), global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnCreate));
+                __builder2.AddAttribute(44, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+                    __builder3.AddMarkupContent(45, "\n        Create\n    ");
                 }
                 ));
                 __builder2.CloseComponent();
